The world tests only cover the mod's features while they are switched on, and only with a retired police dog as the pet. Nothing checks that turning off PoliceDogs or KeepPeopleDrawn actually stops those features. Nothing checks that PoliceDogShare at its extremes gives no officer a dog or every officer one. Nothing checks that an ordinary dog or cat neither growls at the police nor earns the handover tip. Silent notifications are also untested for a notification that asked for no sound. These cases should be pinned down so a regression in any of them fails the suite.

The file drives the mod through the fake host world and checks one happy path per feature. The K9 test adopts the first breed with `K9` set and checks several things. Officer "officer_1" gets a dog and "A" does not, at the default share of 0.3. Ace growls when the player carries weed, and a 500 payment lands as 550. Standing 2 m from the officer starts a body search, and the dog goes once the officer is in a vehicle and out of sight. The drawn test checks that Kyle's culling range becomes 100 with a visibility of 10000, and that a 150 range stays. The silent test sends two notifications with sound requested, one with the preference on and one off.

What is missing is every case on the other side of those switches. The start test confirms that `PoliceDogs`, `KeepPeopleDrawn` and `SilentNotifications` exist and default to true, and that `PoliceDogShare` defaults to 0.3. No test ever flips the first two, and no test moves the share. If the mod stopped reading any of these entries, every test would still pass. The same goes for the retired-police-dog perks. The comment on the K9 test says they belong to "a retired police dog", yet no test adopts a non-K9 breed. A tip paid for any pet, or a growl from a cat, would go unnoticed.

I want to sharpen the tests, not reshape them, so every existing assertion keeps its strength.

Two pieces of the K9 test are about to be repeated: counting the dogs under `MiviLio_K9`, and setting up a handover. For the count, the existing vehicle check already uses `GameObject.Find("MiviLio_K9") == null || ... childCount == 0`. I will fold that into a small static helper that returns 0 when the holder is missing and the child count otherwise. The vehicle check then becomes `Assert.Equal(0, K9Count())`, which accepts exactly the same two states as before. For the handover, the three lines that build a `Contract` with a payment and pass it to a fresh `Customer.ProcessHandover(contract, null, true)` become a `Handover(float payment)` helper. The K9 test keeps its `Assert.Equal(550f, ...)` right after calling it with 500. Both helpers only call what the file already calls, in the same way.

I could have copied those lines into each new test. The count expression, though, is a null check that is easy to get subtly wrong when repeated, and the new tests need it twice. A helper keeps them readable.

The first new case adopts `Pets.Breeds.First(b => !b.K9)`. It checks that the pet's hierarchy has no `K9Vest`, mirroring the positive check for Ace. It then places "officer_1" 12 m away and gives the player weed, which is the exact setup under which Ace growled. I use the file's `Until` with the same 10 s limit, and assert it returns false for any subtitle containing "is growling". The pet's name is not known in advance, so matching the fixed part of the message is the honest check. Then `Handover(500f)` with zero cash must leave the balance at 500f. So the same input that gives 550 with Ace must give 500 with an ordinary pet, and that difference is exactly what the test pins down.

One subtlety there: at the default share, "officer_1" probably still walks a police dog of his own. The player stays at the start position, far from the 4 m sniff distance, so that dog should not interfere with the growl or tip assertions.

The second case turns `PoliceDogs` off right after `Start`, before any officer exists. It adds "officer_1" and runs 90 frames, the same count after which the K9 test found one dog. The count must now be 0. The player then takes weed and stands 2 m from the officer, the spot that triggered a body search before. `Until` must then report no entry for ("officer_1", the player's code) in `PoliceOfficer.BodySearches`, and no "The police dog smelled something on you." notification. I set the preference before adding the officer rather than switching it off mid-patrol. What the mod does with a dog already out when the setting changes is a separate question, and I do not want this test to depend on it.

The third case is a theory over the share. It uses the two officers from the K9 test, "officer_1" and "A", both on foot. At share 0 I expect no dog. At share 1 I expect both, two children, including Al, whose ID the comment says loses at 0.3. This brackets the existing case from both sides: 0.3 gives 1, 0 gives 0, 1 gives 2. If the share were ignored, or applied inverted, one of the two rows would fail.

The fourth case mirrors the drawn test with `KeepPeopleDrawn` off. I cannot rely on an NPC's default culling range, so I set Kyle's `_cullingRange` to 40 and `_visibilityRangeSqr` to 1600 myself. The existing test already assigns `_cullingRange` on an avatar, so these fields are writable. After 100 frames, which span several 3 s refreshes in the existing test, both values must still be 40 and 1600. With the preference on, the same NPC would end at 100 and 10000, so the assertion distinguishes the two paths cleanly.

The silent test gets two more sends. With the preference off, a notification that asks for no sound must still arrive silent. That rules out an implementation that flips the flag instead of only clearing it. Turning the preference back on must silence the next notification that asks for sound. The expected sequence goes from false, true to false, true, false, false. The first two entries are unchanged, so nothing is loosened.

Edge cases I am steering around: the preference writes rely on `Start` resetting the host world and the preferences between tests. That is probably so, since the silent test already leaves `SilentNotifications` false without restoring it and the other tests do not suffer. I also keep the officer IDs identical to the K9 test, so the share theory rests on the same ID behaviour the existing comment documents, rather than on new IDs whose outcome at a given share is unknown.

The class summary lists what the file covers. I will extend it to mention the preferences being switched off and ordinary pets, so it stays true. No production code, no name other files might use, and no existing expectation changes. The file only gains cases and two private helpers.

@@ -18,9 +18,24 @@
 
 namespace Tests;
 
-/// <summary>The start, the police dogs, silent notifications, people kept drawn and the menu dog.</summary>
+/// <summary>The start, the police dogs and their preferences, ordinary pets, silent notifications, people kept drawn or left alone and the menu dog.</summary>
 public class WorldTests
 {
+    // The police dogs out in the world, none when their holder is gone.
+    static int K9Count()
+    {
+        var dogs = GameObject.Find("MiviLio_K9");
+        return dogs == null ? 0 : dogs.transform.childCount;
+    }
+
+    // Hands a deal of the given payment over to a fresh customer.
+    static void Handover(float payment)
+    {
+        var contract = new GameObject("Deal").AddComponent<Contract>();
+        contract.Payment = payment;
+        new GameObject("Customer").AddComponent<Customer>().ProcessHandover(contract, null, true);
+    }
+
     // The start, before any scene, sets up the preferences and logs the loaded line; the game's managers come later, and its load and save are seen.
     [Fact]
     public void StartBeforeAnySceneLogsLoadedAndSeesTheLoadAndTheSave()
@@ -41,6 +56,22 @@
         Assert.True(MiviLio.ElleFen.FortifyApi.InGame);
         HostWorld.SaveGame();
         Assert.True(File.Exists(Path.Combine(MelonEnvironment.UserDataDirectory, "MiviLio", "Saves", "start.json")));
+    }
+
+    // An ordinary pet wears no vest, does not growl at the police and earns no tip.
+    [Fact]
+    public void AnOrdinaryPetNeitherGrowlsNorEarnsATip()
+    {
+        var mod = Start("plain", cash: 0f);
+        Pets.Adopt(Pets.Breeds.First(b => !b.K9));
+        var pet = Pets.All[0];
+        Assert.DoesNotContain(pet.Root.GetComponentsInChildren<Transform>(), t => t.name == "K9Vest");
+        HostWorld.AddOfficer("officer_1", "Oscar", new Vector3(12f, 0f, 0f), true);
+        Assert.True(HostWorld.GiveItem(HostWorld.Item("weed", "Weed", true), 1));
+        Assert.False(Until(mod, () => NotificationsManager.Shown.Any(n => n.subtitle != null && n.subtitle.Contains("is growling")), 10f));
+
+        Handover(500f);
+        Assert.Equal(500f, MoneyManager.Instance.cashBalance);
     }
 
     // A police dog heels, smells what the player carries; a retired police dog growls and earns a tip.
@@ -65,9 +96,7 @@
         Assert.True(Until(mod, () => NotificationsManager.Shown.Any(n => n.subtitle == "Ace is growling: police 12 m away, and you're carrying."), 10f));
 
         // A handover with Ace within 12 m: a tenth of the payment on top.
-        var contract = new GameObject("Deal").AddComponent<Contract>();
-        contract.Payment = 500f;
-        new GameObject("Customer").AddComponent<Customer>().ProcessHandover(contract, null, true);
+        Handover(500f);
         Assert.Equal(550f, MoneyManager.Instance.cashBalance);
 
         // Within 4 m of the dog: it alerts and the officer starts a body search.
@@ -82,7 +111,37 @@
         Player.Local.transform.rotation = Quaternion.LookRotation(Vector3.left);
         Camera.main.transform.localRotation = Quaternion.identity;
         HostWorld.Frames(mod, 5);
-        Assert.True(GameObject.Find("MiviLio_K9") == null || GameObject.Find("MiviLio_K9").transform.childCount == 0);
+        Assert.Equal(0, K9Count());
+    }
+
+    // With PoliceDogs off no officer walks a dog and nobody is sniffed.
+    [Fact]
+    public void NoPoliceDogsWhileThePreferenceIsOff()
+    {
+        var mod = Start("nok9");
+        MelonPreferences.GetCategory("MiviLio").GetEntry<bool>("PoliceDogs").Value = false;
+        var oscar = HostWorld.AddOfficer("officer_1", "Oscar", new Vector3(12f, 0f, 0f), true);
+        HostWorld.Frames(mod, 90);
+        Assert.Equal(0, K9Count());
+
+        Assert.True(HostWorld.GiveItem(HostWorld.Item("weed", "Weed", true), 1));
+        Player.Local.transform.position = oscar.transform.position + new Vector3(-2f, 0f, 0f);
+        Assert.False(Until(mod, () => PoliceOfficer.BodySearches.Contains(("officer_1", Player.Local.PlayerCode)), 20f));
+        Assert.DoesNotContain(NotificationsManager.Shown, n => n.subtitle == "The police dog smelled something on you.");
+    }
+
+    // PoliceDogShare at 0 gives no officer a dog; at 1 every officer on foot gets one, Al too.
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(1f, 2)]
+    public void ThePoliceDogShareDecidesHowManyOfficersWalkADog(float share, int expected)
+    {
+        var mod = Start("share");
+        MelonPreferences.GetCategory("MiviLio").GetEntry<float>("PoliceDogShare").Value = share;
+        HostWorld.AddOfficer("officer_1", "Oscar", new Vector3(12f, 0f, 0f), true);
+        HostWorld.AddOfficer("A", "Al", new Vector3(-12f, 0f, 0f), true);
+        HostWorld.Frames(mod, 90);
+        Assert.Equal(expected, K9Count());
     }
 
     // Notifications arrive without the sound while SilentNotifications is on.
@@ -93,7 +152,10 @@
         NotificationsManager.Instance.SendNotification("Game", "on", null, 5f, true);
         MelonPreferences.GetCategory("MiviLio").GetEntry<bool>("SilentNotifications").Value = false;
         NotificationsManager.Instance.SendNotification("Game", "off", null, 5f, true);
-        Assert.Equal(new[] { false, true }, NotificationsManager.Shown.Where(n => n.title == "Game").Select(n => n.playSound));
+        NotificationsManager.Instance.SendNotification("Game", "quiet", null, 5f, false);
+        MelonPreferences.GetCategory("MiviLio").GetEntry<bool>("SilentNotifications").Value = true;
+        NotificationsManager.Instance.SendNotification("Game", "again", null, 5f, true);
+        Assert.Equal(new[] { false, true, false, false }, NotificationsManager.Shown.Where(n => n.title == "Game").Select(n => n.playSound));
     }
 
     // Every 3 s the avatars are kept drawn out to 100 m; larger ranges stay.
@@ -107,6 +169,19 @@
         HostWorld.Frames(mod, 100);
         Assert.Equal((100f, 10000f), (kyle.Avatar._cullingRange, kyle.Avatar._visibilityRangeSqr));
         Assert.Equal((150f, 10000f), (oscar.Avatar._cullingRange, oscar.Avatar._visibilityRangeSqr));
+    }
+
+    // With KeepPeopleDrawn off the avatars keep the ranges they have.
+    [Fact]
+    public void PeopleAreLeftAloneWhileThePreferenceIsOff()
+    {
+        var mod = Start("undrawn");
+        MelonPreferences.GetCategory("MiviLio").GetEntry<bool>("KeepPeopleDrawn").Value = false;
+        var kyle = HostWorld.AddNpc("Kyle", new Vector3(20f, 0f, 0f));
+        kyle.Avatar._cullingRange = 40f;
+        kyle.Avatar._visibilityRangeSqr = 1600f;
+        HostWorld.Frames(mod, 100);
+        Assert.Equal((40f, 1600f), (kyle.Avatar._cullingRange, kyle.Avatar._visibilityRangeSqr));
     }
 
     // The first pet of the newest save sits beside the menu avatar; another scene removes it.
